The level picker can end up showing no page at all. The starting page is worked out from the current level, but nothing checks that a page exists for it. A player past the last page, or with a level below 1, gets an empty picker, and pressing left or right then fails outright. Quick taps on the arrows can also leave a page frozen partway through its slide, and it comes back that way later. The picker should always open on a page that exists, ideally the nearest one to the current level. It should always show exactly one page, at its resting position once any slide has finished.

Today `RefreshStatus` computes the page as `(UserPrefs.currentLevel - 1) / levelsPerPanel` and activates only the panel whose index matches. The comment above that line already admits the weakness: there must be a panel for that index, or no page is shown. Nothing enforces it. With twelve levels per page and three panels, as the example scene builds them, level 40 gives 39 / 12 = 3. No panel has index 3, so every page is deactivated and `currentPanel` is left at 3.

That out-of-range `currentPanel` is worse than an empty screen. `LeftPanel` and `RightPanel` both start with `panels[currentPanel].SetActive(false)`, so the first arrow press after opening on level 40 throws an index-out-of-range exception. The low end has the same problem. Because C# integer division truncates toward zero, level 0 still lands on page 0. A negative level such as -20 gives -21 / 12 = -1, though, which again shows nothing and breaks navigation.

The second weakness is in how navigation animates. Each arrow press deactivates the current page and calls `iTween.MoveFrom` on the new one. If the player taps again before the 1.3 second slide ends, the page being hidden is switched off mid-tween. Its transform stays wherever the tween left it, and its tween component stays attached. When that page is shown again, its position is reset and a second tween is started on top of the old one. Also, `RefreshStatus` never touches positions at all. If it is called again while a page is away from rest, it shows that page off-centre.

For the page index I clamp rather than wrap or fall back to a fixed page. A player beyond the last page has most likely finished everything on it, so opening the last page is the nearest sensible view. A level below 1 opens the first page. `Mathf.Clamp` is already part of the engine library the file uses. If the panel array is empty, there is no page to show, so `RefreshStatus` returns early instead of clamping to -1. Navigation returns early in the same case.

For navigation I fold the two nearly identical methods into one private routine. It takes the target index and the side the page slides in from. The target is wrapped with a modulo that also handles negatives: `(target % n + n) % n`. From page 0, going left gives -1, which becomes 2 with three panels, matching the old wrap to `panels.Length - 1`. From the last page, going right gives 3, which becomes 0. The same modulo also repairs a stale `currentPanel` if the array was ever swapped for a shorter one. I considered keeping the explicit ternaries, but they cannot cope with an out-of-range starting index, and the modulo does the same job for valid ones.

Instead of deactivating only the previous page, the routine hides every page except the target. With a handful of panels this costs nothing, and it guarantees that exactly one page is visible whatever state came before. Hiding is a small helper. It calls `iTween.Stop` on the page, puts it back at its resting position, and then deactivates it. `iTween.Stop(GameObject)` comes from the same tween library the file already calls. `RefreshStatus` uses the same helper for the pages it hides. For the page it shows, it also stops any tween and snaps the page to rest.

The resting position `(0, -47, 0)`, the 700 unit slide distance and the 1.3 second duration were each written out twice. Now they are needed in three places, so I name them as private fields next to `levelsPerPanel`. They stay private, so the public surface is unchanged: `panels`, `coinsLabel`, `dragPanel`, `RefreshStatus`, `LeftPanel`, `RightPanel`, `Back`, `Shop` and `UnlockAllLevels` keep their names and signatures. The slide is still a `MoveFrom` on local x with `easeOutCubic`, from -700 for left and +700 for right. The header comment gets a sentence on clamping and on how hidden pages are treated. The comment in `RefreshStatus` is corrected, because its claim that no page is shown will no longer hold.

For callers with valid data, behaviour stays the same. Level 13 gives 12 / 12 = 1 both before and after, so page 1 opens. Pressing left from page 0 with three panels still deactivates page 0, activates page 2 and starts it at x = -700 before it eases back to `(0, -47, 0)`. The picker tests check exactly those states, so they should still pass. Pressing right afterwards still leaves page 2 inactive. The one visible difference is that a page being hidden now snaps straight to rest instead of staying where its tween stopped. That is the point of the change. With a single panel, both arrows still re-show the same page with a slide, as before.

A test should pin down the clamping: level 40 with three panels opens page 2, and level -20 opens page 0. In both cases a following `LeftPanel` and `RightPanel` must not throw and must leave exactly one page active. A second test should press `LeftPanel` and then `RightPanel` straight away, without waiting for the tween. The page that was mid-slide should then be inactive and back at `(0, -47, 0)`.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of level buttons at a time, twelve levels per page, starting on the page that
- * holds the current level. Left and right navigation wrap around the pages and slide the new page
- * in with iTween. The coin label is refreshed every frame.
+ * holds the current level, or the nearest page that exists when the level falls outside them. Left
+ * and right navigation wrap around the pages and slide the new page in with iTween. A page that is
+ * hidden has its slide stopped and goes back to rest, so exactly one page is ever on screen and it
+ * always ends up in place. The coin label is refreshed every frame.
  */
 using UnityEngine;
 
@@ -21,21 +23,33 @@
 
     private int levelsPerPanel = 12;
 
+    // Resting position of a page, and how far and how long a page slides when it comes in.
+    private readonly Vector3 restPosition = new Vector3(0, -47, 0);
+    private float slideDistance = 700f;
+    private float slideTime = 1.3f;
+
     public void RefreshStatus()
     {
+        if (panels.Length == 0)
+        {
+            return;
+        }
         // Integer division maps levels to pages: levels 1-12 go to page 0 and level 13 to page 1.
-        // There must be a panel for that index, or no page is shown.
-        int panelNo = (UserPrefs.currentLevel - 1) / levelsPerPanel;
+        // The page is clamped to the panels that exist, so a level past the last page opens the
+        // last page and a level below 1 opens the first page.
+        int panelNo = Mathf.Clamp((UserPrefs.currentLevel - 1) / levelsPerPanel, 0, panels.Length - 1);
         currentPanel = panelNo;
         for (int i = 0; i < panels.Length; i++)
         {
             if (i == panelNo)
             {
+                iTween.Stop(panels[i]);
+                panels[i].transform.localPosition = restPosition;
                 panels[i].SetActive(true);
             }
             else
             {
-                panels[i].SetActive(false);
+                HidePanel(panels[i]);
             }
         }
     }
@@ -68,22 +82,45 @@
     // panel navigation
     public void LeftPanel()
     {
-        panels[currentPanel].SetActive(false);
-        // Wraps from the first page to the last.
-        currentPanel = (currentPanel == 0) ? panels.Length - 1 : currentPanel - 1;
-        panels[currentPanel].SetActive(true);
-        // Resets the page to its resting position, then MoveFrom slides it in from x = -700 over
-        // 1.3 seconds. RightPanel slides in from +700.
-        panels[currentPanel].transform.localPosition = new Vector3(0, -47, 0);
-        iTween.MoveFrom(panels[currentPanel], iTween.Hash("x", -700, "time", 1.3f, "isLocal", true, "easeType", iTween.EaseType.easeOutCubic));
+        // Wraps from the first page to the last and slides the new page in from x = -700.
+        SlideTo(currentPanel - 1, -slideDistance);
     }
 
     public void RightPanel()
     {
-        panels[currentPanel].SetActive(false);
-        currentPanel = (currentPanel == panels.Length - 1) ? 0 : currentPanel + 1;
-        panels[currentPanel].SetActive(true);
-        panels[currentPanel].transform.localPosition = new Vector3(0, -47, 0);
-        iTween.MoveFrom(panels[currentPanel], iTween.Hash("x", 700, "time", 1.3f, "isLocal", true, "easeType", iTween.EaseType.easeOutCubic));
+        // Wraps from the last page to the first and slides the new page in from x = +700.
+        SlideTo(currentPanel + 1, slideDistance);
+    }
+
+    // Hides every other page, resets the target page to its resting position, then MoveFrom
+    // slides it in from fromX over slideTime seconds.
+    void SlideTo(int target, float fromX)
+    {
+        if (panels.Length == 0)
+        {
+            return;
+        }
+        currentPanel = (target % panels.Length + panels.Length) % panels.Length;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (i != currentPanel)
+            {
+                HidePanel(panels[i]);
+            }
+        }
+        GameObject panel = panels[currentPanel];
+        iTween.Stop(panel);
+        panel.SetActive(true);
+        panel.transform.localPosition = restPosition;
+        iTween.MoveFrom(panel, iTween.Hash("x", fromX, "time", slideTime, "isLocal", true, "easeType", iTween.EaseType.easeOutCubic));
+    }
+
+    // Stops a slide that is still running and puts the page back at rest before hiding it, so it
+    // never reappears part way across the screen.
+    void HidePanel(GameObject panel)
+    {
+        iTween.Stop(panel);
+        panel.transform.localPosition = restPosition;
+        panel.SetActive(false);
     }
 }
